GetIComponent and GetIComponents only look at components attached directly to the given GameObject. An interface implemented by a component on a child object is therefore never found, and callers have to walk the hierarchy themselves. Let callers ask either lookup to cover the object's descendants as well, and choose whether inactive children count; by default they should not. Calls that ask for nothing extra must behave as they do today, including the SGException for a non-interface type and the deferred execution of GetIComponents.

Both lookups fill their array from instance.GetComponents<Component>() and then filter it with co is T. That engine call reads one GameObject and nothing below it, so the filter never sees a component that sits on a child. The interface test itself is fine. What limits the result is the set of components handed to it, and that is where the choice of scope belongs.

Take a root object carrying only a Transform, with one active child carrying a Transform and a Health component that implements an interface IDamageable. Today root.GetIComponent<IDamageable>() tests the root's Transform, finds no match and returns null, while GetIComponents yields nothing. With the descendants requested, root.GetIComponent<IDamageable>(true) tests the root's Transform, then the child's components, and returns Health; GetIComponents<IDamageable>(true) yields that one item. If the child is inactive, both go back to null and empty unless the second argument is true as well.

I want this as two optional parameters on the existing methods, searchChildren and includeInactive, both false by default. Separate InChildren methods would mirror the engine's naming, but they would repeat the interface check and the loop for each lookup, and the only real difference is a single engine call. The MonoBehaviour extensions call both methods with just instance.gameObject, and those calls still compile and still search one object. The cost is that the method signatures change, so any assembly compiled separately against the old ones has to be rebuilt; in a Unity project that probably happens anyway.

The choice between the two engine calls goes into one private helper, GatherComponents, so the two lookups cannot drift apart in what they consider. It returns GetComponentsInChildren<Component>(includeInactive) when searchChildren is set, and otherwise the same GetComponents<Component>() call as now. On its own, includeInactive does nothing, because there are no children to filter; I prefer to say so in the parameter documentation rather than throw for a harmless combination.

Order matters for GetIComponent, since the first match wins. The engine's child search starts at the object it is called on and then descends, so a match on the instance itself beats one further down. That is the result a caller would expect, and the comment above the match should state it, because its present wording speaks only of the order GetComponents returns. The summaries also describe an inspection of the instance alone and need a sentence on the wider search. One thing still has to be checked against the engine version in use: whether an inactive root contributes its own components when includeInactive is false.

Timing stays as it is. GetIComponent rejects a non-interface T before anything is gathered. GetIComponents is an iterator, so its check runs on the first MoveNext, and since the helper is called from inside the iterator body, the hierarchy is read at that moment too. A child attached between the call and the start of enumeration is therefore picked up, just as a component added to the instance in that gap is picked up today. The array is still taken once, so later changes to the hierarchy do not affect a running enumeration.

Tests should pin the default first: with a matching component only on a child, the calls without extra arguments give null and an empty sequence. Then the child is found with searchChildren, an inactive child is found only when includeInactive is also true, and a match on the root wins over one on a child. A last case should confirm that a class type still throws the SGException with searchChildren set, at once for the single lookup and on first enumeration for the other.

@@ -9,22 +9,26 @@
         /// Performs GetComponents that attempts to return components implementing an interface. When generic parameter T is not a type of
         /// Interface, a SGException is thrown. This inspects the already attached components on the input instance, executing them against
         /// the supplied criteria. Unlike GetComponent itself, this will never return abstract types, only their first concrete derived type.
+        /// The components of child objects are inspected as well when searchChildren is set.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
+        /// <param name="searchChildren">True to search all descendants of the instance after the instance itself.</param>
+        /// <param name="includeInactive">True to search inactive children too. Has no effect unless searchChildren is set.</param>
         /// <returns></returns>
-        public static T GetIComponent<T>(this GameObject instance) where T : class
+        public static T GetIComponent<T>(this GameObject instance, bool searchChildren = false, bool includeInactive = false) where T : class
         {
             // Checked eagerly here, so a non-interface T throws on the call itself, before any
             // component is read.
             if(!typeof(T).IsInterface)
                 throw new RENNOTIA.SGException("Type \"" + typeof(T).Name + "\" is not an interface!");
 
-            //Do a GetComponents call and return the first that matches
-            Component[] comps = instance.GetComponents<Component>();
+            //Gather the components and return the first that matches
+            Component[] comps = GatherComponents(instance, searchChildren, includeInactive);
             foreach (Component co in comps)
             {
-                // Components are tested in the order GetComponents returns them and the first
+                // Components are tested in the order they are gathered, those of the instance
+                // itself before those of any searched children, and the first
                 // match wins; with no match the result is null, since T is a reference type.
                 if (co is T) return co as T;
             }
@@ -36,25 +40,40 @@
         /// <summary>
         /// Returns an enumerable of the components that implement interface T, otherwise the Enumerable is empty.
         /// Unlike GetComponents itself, this will never return abstract types, only their first concrete derived type.
+        /// The components of child objects are included as well when searchChildren is set.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
+        /// <param name="searchChildren">True to search all descendants of the instance after the instance itself.</param>
+        /// <param name="includeInactive">True to search inactive children too. Has no effect unless searchChildren is set.</param>
         /// <returns></returns>
-        public static IEnumerable<T> GetIComponents<T>(this GameObject instance) where T : class
+        public static IEnumerable<T> GetIComponents<T>(this GameObject instance, bool searchChildren = false, bool includeInactive = false) where T : class
         {
             // This method is an iterator, so the interface check and the scan run only on the
             // first MoveNext, not when the method is called.
             if (!typeof(T).IsInterface)
                 throw new RENNOTIA.SGException("Type \"" + typeof(T).Name + "\" is not an interface!");
 
-            //Do a GetComponents call and return all that match
-            Component[] comps = instance.GetComponents<Component>();
+            //Gather the components and return all that match
+            Component[] comps = GatherComponents(instance, searchChildren, includeInactive);
             foreach (Component co in comps)
             {
                 if (co is T)
                     yield return co as T;
             }
         }
+
+        /// <summary>
+        /// Returns the components to test: those attached to the instance alone, or those of the instance and all its
+        /// descendants when searchChildren is set.
+        /// </summary>
+        private static Component[] GatherComponents(GameObject instance, bool searchChildren, bool includeInactive)
+        {
+            if (searchChildren)
+                return instance.GetComponentsInChildren<Component>(includeInactive);
+
+            return instance.GetComponents<Component>();
+        }
         
     }
 }
